The ruler's drawing code spells out the horizontal and the vertical case separately for its measured size, the covered stretches, the ticks and the labels. Any adjustment to one edge has to be repeated by hand with the coordinates swapped, and it is easy to miss one. The tick spacing is also tangled: the number of ticks per label is turned into a spacing and then recovered by dividing and rounding, and the same text brush is looked up twice. Please simplify this so each rule is stated once. Both rulers must look exactly as they do now, at every zoom and in every unit.

The ruler draws the same thing along two edges, but the code never says so. MeasureOverride picks between two Size values, the covered stretches pick between two Rect values, the tick is drawn by one of two DrawLine calls, and the label lands at one of two Points. In every case but the label, the second variant is the first with its coordinates exchanged. What a reader has to verify each time is that the exchange was done correctly, and anyone changing a tick or a stretch has to do it twice.

The second awkwardness is the tick arithmetic. The choice between ten and five ticks per label is made inside the expression for minor, as the divisor of step. A few lines later perMajor is computed as Math.Round(step / minor), which recovers that very divisor. The rounding is only there because the integer went through a double and back. If I keep the integer from the start, the spacing follows from it and nothing needs recovering.

For the orientation I want two small helpers that take a distance along the ruler and a distance across it: PointAt for positions and SizeOf for extents. Each holds one IsHorizontal choice, so the swap exists once for points and once for sizes. A covered stretch becomes a Rect from PointAt(segment.Start, 0) and SizeOf(Math.Max(0, segment.Length), Thickness). For a vertical ruler that gives x 0, y segment.Start, width Thickness and the clamped length as height, which is what the present vertical branch builds. The clamp on negative lengths stays in place.

The other route would be to draw everything as horizontal and push a transform for the vertical ruler. That removes the branches too, but a matrix that exchanges the axes would mirror the label text, and a rotation would turn it sideways, whereas today the numbers on the vertical ruler stand upright. I would then have to undo the transform for each label, so swapping coordinates is the simpler tool. It also leaves the half-pixel offset in at exactly where it is, which keeps the one-pixel lines landing on the same positions.

The label is the one place where the two edges are not mirror images. A horizontal label starts two pixels past the tick and one pixel down, while a vertical label starts one pixel in and one pixel past the tick. It would be tempting to flatten that to a single offset, but it would move text, and the aim is an identical picture. So the new DrawLabel passes at + (IsHorizontal ? 2 : 1) as the distance along and 1 as the distance across, and the difference becomes explicit instead of hiding in two Point expressions.

The search for the labelled step is a self-contained calculation on pixelsPerUnit, so it moves into LabelStep with its comment. The loop itself keeps its limits: it continues while the step is shorter than 40 pixels and for at most 30 rounds, multiplying by 2, 2.5 and 2 in turn. The threshold of 80 pixels for ten ticks stays in Render, where it now chooses divisions directly, and minor is step / divisions. The divisor has the same value as before, so minor is the same double.

The middle tick can be simplified as well. At present it needs perMajor to be even and i to be a multiple of perMajor / 2. With divisions limited to 10 or 5, asking whether i * 2 % divisions is 0 is enough. For 10 it is true at every multiple of 5, as now. For 5 it is true only at multiples of 5, and those are major ticks, which the expression tests first. So no middle tick appears in the five-part case, just as today.

Take pixelsPerUnit of 4 and a length of 100. The step grows through 1, 2 and 5 to 10, which is exactly 40 pixels and stops the loop. Since 40 is below 80 there are five ticks per label, minor is 2, and count is 12. Today perMajor comes back as Math.Round(10 / 2), which is 5; with the new lines divisions is simply 5. At i = 3 the tick sits at 24.5 and has length Thickness * 0.25 either way. At i = 5 it sits at 40.5 with the label 10, placed at (42.5, 1) horizontally or (1, 41.5) vertically, both before and after.

With pixelsPerUnit of 100 the step stays 1, and 100 pixels is enough for ten ticks, so minor is 0.1. At i = 5 the present test sees an even 10 and 5 % 5 equal to 0, giving Thickness * 0.4. The new test sees 10 % 10 equal to 0 and gives the same length. At i = 1 both fall through to Thickness * 0.25. I keep the product order i * minor * pixelsPerUnit for the position, and DrawLabel receives i * minor, so no rounding shifts by a pixel and no label text changes.

The secondary text brush is resolved once and handed to both the pen and the labels. Both lookups use the same key and the same gray fallback within one render pass, so the colours cannot differ. IsHorizontal reads Orientation anew on each use instead of keeping a local, and that is cheap enough for the handful of ticks a ruler draws. It also lets MeasureOverride share SizeOf.

The label designer dialog creates one ruler of each orientation, sets Scale and UnitSuffix, and assigns Segments, all through public properties, and none of those change; the helpers are private. A test worth having would render both orientations at the two densities above and check tick ends, label origins and covered rectangles, including a negative segment length. It should also pin the measured size, which stays zero along the ruler and Thickness across it.

@@ -52,50 +52,64 @@
     public string UnitSuffix { get => GetValue(UnitSuffixProperty); set => SetValue(UnitSuffixProperty, value); }
     public IReadOnlyList<RulerSegment> Segments { get => GetValue(SegmentsProperty); set => SetValue(SegmentsProperty, value); }
 
-    protected override Size MeasureOverride(Size availableSize) =>
-        Orientation == RulerOrientation.Horizontal ? new Size(0, Thickness) : new Size(Thickness, 0);
+    protected override Size MeasureOverride(Size availableSize) => SizeOf(0, Thickness);
 
     public override void Render(DrawingContext context)
     {
-        bool horizontal = Orientation == RulerOrientation.Horizontal;
-        double length = horizontal ? Bounds.Width : Bounds.Height;
+        double length = IsHorizontal ? Bounds.Width : Bounds.Height;
         context.FillRectangle(Brush("Tb.Brush.SurfaceSunken", Brushes.WhiteSmoke), new Rect(Bounds.Size));
         var covered = Brush("Tb.Brush.Surface", Brushes.White);
         foreach (var segment in Segments ?? [])
-            context.FillRectangle(covered, horizontal
-                ? new Rect(segment.Start, 0, Math.Max(0, segment.Length), Thickness)
-                : new Rect(0, segment.Start, Thickness, Math.Max(0, segment.Length)));
+            context.FillRectangle(covered, new Rect(PointAt(segment.Start, 0), SizeOf(Math.Max(0, segment.Length), Thickness)));
 
         var unit = UnitConverter.TryParseUnit(UnitSuffix, out var parsed) ? parsed : ReportUnit.Millimeter;
         double pixelsPerUnit = Scale * UnitConverter.PointsPerUnit(unit);
         if (pixelsPerUnit <= 0 || double.IsNaN(pixelsPerUnit) || length <= 0)
             return;
 
-        // The labelled step: the first of 1, 2, 5, 10, 20, 50, ... units at least 40 pixels long.
+        double step = LabelStep(pixelsPerUnit);
+        int divisions = step * pixelsPerUnit >= 80 ? 10 : 5;
+        double minor = step / divisions;
+
+        var textBrush = Brush("Tb.Brush.Text.Secondary", Brushes.Gray);
+        var pen = new Pen(textBrush, 1);
+        int count = (int)Math.Floor(length / (minor * pixelsPerUnit));
+        for (int i = 0; i <= count; i++)
+        {
+            double at = Math.Round(i * minor * pixelsPerUnit) + 0.5;
+            bool major = i % divisions == 0;
+            double tick = Thickness * (major ? 0.6 : i * 2 % divisions == 0 ? 0.4 : 0.25);
+            context.DrawLine(pen, PointAt(at, Thickness - tick), PointAt(at, Thickness));
+            if (major)
+                DrawLabel(context, i * minor, at, textBrush);
+        }
+    }
+
+    private bool IsHorizontal => Orientation == RulerOrientation.Horizontal;
+
+    /// <summary>A point given by its distances along and across the ruler.</summary>
+    private Point PointAt(double along, double across) =>
+        IsHorizontal ? new Point(along, across) : new Point(across, along);
+
+    /// <summary>A size given by its extents along and across the ruler.</summary>
+    private Size SizeOf(double along, double across) =>
+        IsHorizontal ? new Size(along, across) : new Size(across, along);
+
+    /// <summary>The labelled step: the first of 1, 2, 5, 10, 20, 50, ... units at least 40 pixels long.</summary>
+    private static double LabelStep(double pixelsPerUnit)
+    {
         double step = 1;
         for (int i = 0; step * pixelsPerUnit < 40 && i < 30; i++)
             step *= i % 3 == 1 ? 2.5 : 2;
-        double minor = step / (step * pixelsPerUnit >= 80 ? 10 : 5);
+        return step;
+    }
 
-        var pen = new Pen(Brush("Tb.Brush.Text.Secondary", Brushes.Gray), 1);
-        var textBrush = Brush("Tb.Brush.Text.Secondary", Brushes.Gray);
-        int count = (int)Math.Floor(length / (minor * pixelsPerUnit));
-        int perMajor = (int)Math.Round(step / minor);
-        for (int i = 0; i <= count; i++)
-        {
-            double at = Math.Round(i * minor * pixelsPerUnit) + 0.5;
-            bool major = i % perMajor == 0;
-            double tick = major ? Thickness * 0.6 : (perMajor % 2 == 0 && i % (perMajor / 2) == 0 ? Thickness * 0.4 : Thickness * 0.25);
-            if (horizontal)
-                context.DrawLine(pen, new Point(at, Thickness - tick), new Point(at, Thickness));
-            else
-                context.DrawLine(pen, new Point(Thickness - tick, at), new Point(Thickness, at));
-            if (!major)
-                continue;
-            var label = new FormattedText((i * minor).ToString("0.##", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, Typeface.Default, 9, textBrush);
-            context.DrawText(label, horizontal ? new Point(at + 2, 1) : new Point(1, at + 1));
-        }
+    /// <summary>Draws the number of a labelled tick, just past the tick.</summary>
+    private void DrawLabel(DrawingContext context, double value, double at, IBrush brush)
+    {
+        var label = new FormattedText(value.ToString("0.##", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight, Typeface.Default, 9, brush);
+        context.DrawText(label, PointAt(at + (IsHorizontal ? 2 : 1), 1));
     }
 
     private IBrush Brush(string key, IBrush fallback) =>
